Every sticker pack of a given type is worth the same XP, and some types are worth none at all. There is no way to make one particular pack, say a daily gift or an event reward, pay out more. Let game code grant a single pack extra XP on top of its type's award, in several portions if needed, and withdraw it again. Amounts of zero or less should be ignored. The extra must count in the pack's XP, survive cloning, and be readable apart from the type's award. Saved packs keep their format and need not remember it. Packs without any extra must pay what they pay today.

Today GetXP starts from an xp of 0 and switches on packType, so the only thing that decides the award is the type. Two packs of the same type can never differ, and by its own comment a MEGATOMIC, BLOB or JUMBO pack yields 0. If a designer wants today's gift to be worth a little more, the choices are to raise the award for every pack of that type or to pay XP separately somewhere else. Neither describes what is really wanted, which is a property of one pack.

The pack is the right home for it because of how the XP is collected. StickerManager hands the result of GetXP straight to GainXp, so if the extra is part of what GetXP returns, that path pays it without being touched. Paying it from the outside would mean that each place that opens a pack has to remember a second call.

I considered a percentage instead of a flat amount. A percentage reads well for a double XP event, but it does nothing for the types whose award is 0, and it brings a rounding rule with it. A flat amount works for every type. Take a BLOB pack granted 25: at present GetXP can only give 0 for it, and with the bonus it gives 25. Take a REGULAR pack and suppose its configured award is 50: it gives 50 now whatever the occasion, and after grants of 10 and 15 it gives 75. With no grant the bonus is 0 and both packs give 0 and 50 as before.

Cloning matters as much as the sum. The daily gift populates a pack and then clones it, and the clone is what the player gets. CloneGenericParamsTo finishes by copying origin and returning the new pack, so the bonus belongs right beside origin. Without that, a bonus granted before the clone would vanish silently. The copy assigns the value and does not add to it, so a clone ends up with exactly what its source had. After that the two are independent, because the bonus is a plain int.

The same pattern has a trap. The packs that get populated and cloned are probably long-lived templates, so a bonus granted to a template goes into every later clone. That may be just right for an event lasting a day, and wrong for a single gift. I don't want to guess, so the comment on the granting method spells it out, and a way to clear the bonus lets an event end cleanly.

The amounts beside the new field are plain public ints, which Unity probably serializes along with the pack. I don't want a stored pack to gain a member, so the bonus is private and marked NonSerialized. The price is that a pack which is saved and loaded again comes back without its bonus. That is acceptable for something granted shortly before opening, and the field's comment says so.

For bad input, an amount of zero or less is logged and ignored. Letting a negative through would turn a bonus into a penalty and could push the total below the type's award. I also want a screen to be able to show the award and the extra separately, so the switch moves under a name of its own and GetXP becomes the sum. GetXP stays virtual with the same signature. A subclass that overrides it without calling the base would leave the bonus out, and whether any does still has to be checked; the comment tells authors of overrides what to do.

Tests should pin down that an untouched pack's GetXP equals its type award, that two grants add up, that 0 and -5 change nothing, that clearing returns to the type award, and that a BLOB pack with 25 gives 25. One more should grant to a pack, clone it, grant again to the clone, and confirm the source keeps its first value.

@@ -1,7 +1,8 @@
 /*
  * Describes a sticker pack: its type, origin, how many stickers of each rarity it holds and the
  * chosen stickers themselves. Subclasses supply prices, cloning and filling; CloneGenericParamsTo
- * copies the shared fields into a clone, and GetXP maps the pack type to an XPManager award.
+ * copies the shared fields into a clone, and GetXP adds the bonus granted to this one pack to the
+ * XPManager award for its type.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,12 @@
 	public int epicStickersAmount;
 	public int legendaryStickersAmount;
 	public int floydStickersAmount;
+	/// <summary>
+	/// Extra XP for this one pack, 0 unless AddBonusXP is called. It is kept out of serialization,
+	/// so a pack that is saved and loaded again comes back without it.
+	/// </summary>
+	[System.NonSerialized]
+	private int bonusXP;
 	/// <summary>
 	/// Only eight of the types have a name here; the rest, such as JUMBO or TNT, give an empty
 	/// string.
@@ -110,12 +117,42 @@
 			newOne.floydStickers[i] = floydStickers[i];
 		}
 		newOne.origin = origin;
+		newOne.bonusXP = bonusXP;
 		return newOne;
 	}
 	/// <summary>
-	/// Types without a case, such as MEGATOMIC, BLOB or JUMBO, yield 0 XP.
+	/// Grants extra XP on top of the award for the pack type. Repeated calls add up; an amount of 0
+	/// or less is ignored. Clones carry the bonus along, so grant it to the clone when only that
+	/// one pack should have it.
+	/// </summary>
+	public void AddBonusXP(int amount) {
+		if (amount <= 0) {
+			Log.d("Ignoring bonus XP that is not positive: " + amount);
+			return;
+		}
+		bonusXP += amount;
+	}
+	/// <summary>
+	/// Withdraws everything granted to this pack; clones made earlier keep theirs.
+	/// </summary>
+	public void ClearBonusXP() {
+		bonusXP = 0;
+	}
+	public int GetBonusXP() {
+		return bonusXP;
+	}
+	/// <summary>
+	/// The award for the pack type plus the bonus. An override that does not call this version has
+	/// to add GetBonusXP itself.
 	/// </summary>
 	public virtual int GetXP() {
+		return GetTypeXP() + bonusXP;
+	}
+	/// <summary>
+	/// The award for the pack type alone. Types without a case, such as MEGATOMIC, BLOB or JUMBO,
+	/// yield 0 XP.
+	/// </summary>
+	public int GetTypeXP() {
 		int xp = 0;
 		switch (packType) {
 			case PackType.REGULAR:
